In the final challenge, the "Siguiente" button is live before the player picks anything. One stray click moves past a question, and it is graded as wrong. Pressing it five times in a row ends the whole quiz with every question unanswered.

The next button should stay greyed out and inactive until the player picks one of the options on the question shown. It should look and act like the back button does on the first question. Going back, or forward again to a question already answered, must keep it usable.

Today `siguiente` grades whatever is on screen the moment it is pressed. For each question it compares the label colour of the expected option with the highlight colour that `cambiarColor` writes. It stores 1 or 0 in `array1[indice]`, hides the question, increments `indice` and shows the next one. Its own summary admits the gap: "If the player never picked an option, the color check fails and the question scores 0." Nothing stops the player from doing that. The only state that says whether a choice was made is the label colours themselves, and `siguiente` never asks that question. It only asks whether the expected option is highlighted.

Here is a concrete run under the current code. A player opens version1 and presses Siguiente five times without touching an option. Each press writes `array1[indice] = 0` and the fifth press reaches `indice == 5`. The score loop then marks all five rows "Incorrecto". Because the "Cal" label is only written inside the correct branch, the score label is never set at all. The attempt still goes on to be saved and uploaded like any other.

Under the new behaviour the same player sees a grey, disabled Siguiente on the first question, and pressing it does nothing. Take a second example in version1. The player clicks the option whose first child is named "2", which is child 2 of question 0 and the expected one there. The button turns white and becomes enabled. Pressing it sets `array1[0] = 1` and shows question 1, where the button is grey again until something is picked.

The colours alone cannot tell me cheaply whether a question has an answer. The untouched state of the labels comes from the scene, and the "dark" reset colour is also what unchosen siblings get. Deriving "answered" from colours would mean three reads against two constants for every check. I would rather keep a small `respondida` array of five booleans beside `array1`, indexed the same way by `indice`. The colours stay the only record of which option was chosen, and the booleans only record that some option was.

The mark has to be set in `cambiarColor`, and only when the click really selects something. That method recognises an option by the name "1", "2" or "3" of its first child; any other name plays the sound and changes no colours. So I read that name once right after `playSound`. Only when it is one of the three do I set `respondida[indice] = true` and refresh the button. Using `indice` here matches how the method already finds the siblings it resets. Only the active question's buttons can be clicked, so `indice` is the right slot.

The button's appearance lives in one new helper, `actualizarSiguiente`. It reads `respondida[indice]` and either restores full white with `enabled = true`, or applies the same grey (0.5294118) with `enabled = false`. `atras` uses exactly that pair for `btnAtras` on the first question, so the two buttons look consistent. I am assuming the Siguiente object carries an `Image` the way the back button does. That is probably so, since both sit side by side under `pantalla1`, but it still has to be checked in the scene.

The helper has to run wherever the question on screen changes. In `Start` it runs after the chosen version shows its first question; `respondida[0]` is false there, so the quiz opens with Siguiente greyed out. In `siguiente` it runs after the next question is made active, in both the version1 and version2 branches. In `atras` it runs after `indice` is decremented. Any question you step back to was necessarily answered before you could leave it, so the button comes back enabled.

Going forward again to a question answered earlier keeps it usable, because `respondida` is never cleared. That matches the existing design, where atras "keeps the answer colors". A player who changes an answer on the way back just triggers `cambiarColor` again, which leaves the flag true.

There is one bound to respect. `respondida` has five slots and `indice` reaches 5 on the last press. At that point `siguiente` switches to `pantalla2` and returns before the line that shows a next question. My call sits after that return, next to the `SetActive(true)` that only runs for indices 1 to 4, so it never indexes slot 5. The helper's comment states that it is only valid while `indice` is 0 to 4.

I also add a guard at the top of `siguiente`: if `respondida[indice]` is false it returns before doing anything. Disabling the `Button` component should already stop clicks from arriving. But `atras` has the same belt-and-braces shape, checking `indice == 0` even though it disables its button there after a step back. A grading method that can silently record a zero deserves the same protection. The guard goes before the `btnAtras` re-enable, so a refused press does not light up the back button on question 0 either.

Another option would be to leave the button live and show a warning when nothing is picked. But there is no text element in these screens that I know is meant for that. Inventing one would mean more fixed child positions in a layout that already breaks if anything moves. Greying the button reuses an affordance players already see on the back button.

The summary of `siguiente` needs its last sentence replaced. A question can no longer be left unanswered, so "the color check fails and the question scores 0" becomes a statement that every graded question has a highlighted choice. A wrong choice still scores 0. The `cambiarColor` summary also gains a sentence saying the click now unlocks the next button. Nothing about scoring, the stored queue, the seven upload fields or the server call changes. Scoring still depends only on the colour comparison, and `btnInicioF`, `subirColas` and `iniCall` are untouched.

Nothing outside this class changes. The component is still registered with the scene by type alongside the other challenges, and no public member is renamed or added. The new field and method are private by default, in keeping with the rest of the file's members.

A test, or a manual check in the editor, should pin down several things. Siguiente starts grey and ignores presses in both versions. A click on any of the three options of the visible question enables it, and an option whose first child has another name does not. After advancing, the next question starts grey again. Going back enables the button on the earlier question, and going forward again to an already answered question leaves it enabled. Finally, it should confirm that the fifth press still reaches the score screen without an index error.

@@ -64,6 +64,12 @@
     /// it before sending the next record.
     /// </summary>
     private bool trabajando;
+    /// <summary>
+    /// One slot per question, set to true by cambiarColor once one of its three options is picked;
+    /// the next button stays disabled while the on-screen question's slot is false. It is never
+    /// cleared, so questions revisited with atras keep counting as answered.
+    /// </summary>
+    bool[] respondida = new bool[5];
 
     int indexOda9;
     /// <summary>
@@ -139,6 +145,9 @@
         }
 
 
+        // The first question has no answer yet, so the next button starts greyed out.
+        actualizarSiguiente();
+
         audios = GetComponents<AudioSource>();
 
         btnSiguiente.onClick.AddListener(delegate { siguiente(); });
@@ -209,13 +218,22 @@
     /// Marks a choice purely by color: the option's label takes the highlight color and the other
     /// two options of the on-screen question are reset to the dark color. The option is identified
     /// by the name "1", "2" or "3" of its first child, and the siblings are found through indice,
-    /// not through the clicked object.
+    /// not through the clicked object. A recognised option also marks the on-screen question as
+    /// answered, which unlocks the next button.
     /// </summary>
     void cambiarColor(GameObject img)
     {
         // The sound is loaded from disk by pSound, so the recolor below happens before the sound
         // plays.
         playSound("seleccionarResp", audios[1]);
+        // Only the three real options count as an answer; any other name changes no colors below,
+        // so it must not unlock the next question either.
+        string opcion = img.transform.GetChild(0).gameObject.name;
+        if (opcion == "1" || opcion == "2" || opcion == "3")
+        {
+            respondida[indice] = true;
+            actualizarSiguiente();
+        }
         if(rand == 0)
         {
             // An option whose first child has any other name plays the sound but changes no
@@ -266,13 +284,38 @@
     }
 
     /// <summary>
+    /// Greys out and disables the next button while the on-screen question has no answer, and
+    /// restores it once one of its options is picked, using the same grey and the same enabled
+    /// switch as the back button. It reads respondida[indice], so it must only be called while
+    /// indice is 0 to 4.
+    /// </summary>
+    void actualizarSiguiente()
+    {
+        if (respondida[indice])
+        {
+            btnSiguiente.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            btnSiguiente.GetComponent<Button>().enabled = true;
+        }
+        else
+        {
+            btnSiguiente.GetComponent<Image>().color = new Color(0.5294118f, 0.5294118f, 0.5294118f, 1);
+            btnSiguiente.GetComponent<Button>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Grades the on-screen question by checking whether its expected option holds the highlight
     /// color, then moves on. Each question has a fixed expected option: in version1 they are
-    /// children 2, 1, 3, 2, 3 and in version2 they are 2, 2, 2, 3, 3. If the player never picked an
-    /// option, the color check fails and the question scores 0.
+    /// children 2, 1, 3, 2, 3 and in version2 they are 2, 2, 2, 3, 3. A question cannot be left
+    /// until one of its options is picked, so every graded question has a highlighted choice; a
+    /// wrong choice still scores 0.
     /// </summary>
     void siguiente()
     {
+        // The button is disabled while the question is unanswered, but a press that still gets
+        // through must not grade a question the player skipped.
+        if (!respondida[indice])
+            return;
 
         // Leaving any question means a previous one now exists, so the back button that atras
         // disables on the first question is turned back on.
@@ -375,6 +418,8 @@
                 return;
             }
             version1.transform.GetChild(indice).gameObject.SetActive(true);
+            // The new question may not be answered yet, so the next button follows its state.
+            actualizarSiguiente();
 
         }
         else
@@ -464,6 +509,7 @@
                 return;
             }
             version2.transform.GetChild(indice).gameObject.SetActive(true);
+            actualizarSiguiente();
 
         }
     }
@@ -586,6 +632,9 @@
             indice--;
             version2.transform.GetChild(indice).gameObject.SetActive(true);
         }
+        // A question stepped back to was answered before it could be left, so this re-enables
+        // the next button.
+        actualizarSiguiente();
         // Back on the first question the button is greyed out and disabled until siguiente turns
         // it on again.
         if (indice == 0)
